When an NPC menu option is priced, the percentage stored with it can contradict its price. Price changes are limited to 20% either way, but the percentage is the plain modifier total, taken before that limit. An option with modifiers totalling -35 is priced 20% down yet records -35, so anything that displays or uses the figure is misled. For both buying and selling, the recorded percentage should be the change the price really received. Prices must stay as they are, the modifier list must stay complete, and percentages for totals inside the limit must not change.

For a menu option, the two `NPCMenuOptionData` methods fill in three things: the list of modifiers, an adjusted price and an adjusted percentage. The price goes through `AdjustPrice`, which sums the modifier values, converts the sum with `ToPercent` and clamps the result between -0.2 and 0.2 before multiplying. The percentage goes through `GetAdjustedPercent`, which is only the sum. Two figures that describe the same change are therefore computed by two routes, and only one of them knows about the limit.

The existing comment in the sell method admits this: it says that `adjustedPercent` reports the raw sum and can exceed the change actually applied. The buy method does the same without saying so. So the cause is no arithmetic slip. The clamped value lives in a local variable inside `AdjustPrice` and is thrown away once the price is returned, leaving nothing but the unclamped total for the callers to report.

Take a buy option with a base price of 100 and modifiers totalling -35. The comment in `AdjustPrice` says what happens to the price: the total converts to -0.35, is clamped to -0.2, and 100 becomes 80. The percentage for that same option is -35, which would imply a price of 65. With the new code the price is still 80 and the percentage is -20. On the selling side, a scaled base of 40 with modifiers totalling 50 gives 48 today next to a percentage of 50; it will give 48 next to 20.

Inside the limit nothing should move. A base of 50 with a total of 10 gives 55 and 10 under the present lines, and the same pair under the new ones. A fractional total such as 12.7 is stored today as 12, because the sum is cast to int, while the price uses the full 12.7. I keep that cast for totals within the limit. Rounding it to 13 might be arguable, but it would change figures that do not contradict the limit, and that is a separate question.

The smallest remedy would be to clamp the sum in the two places where `adjustedPercent` is assigned. I don't like it, because the limit would then exist twice in two different units: 0.2 as a fraction for the price and 20 as percentage points for the menu. Somebody who later tunes one could easily miss the other, and the same contradiction would return. Clamping inside `GetAdjustedPercent` has a similar flaw, since it would put the limit ahead of `ToPercent` and make the price depend on the exact scale of that conversion.

Instead I want one small value that represents the change a set of modifiers really makes. `PriceAdjustment` is a private nested struct built from the modifier list. It does the sum, the conversion and the clamp once, keeps the clamped fraction, and derives the whole percentage from it when the limit has taken effect. `ApplyTo` multiplies a base price by that fraction. Both menu methods build one adjustment and take the price and the percentage from it, so the two can't drift apart. The limit itself becomes a single named constant, `maxAdjustment`.

Deciding whether the limit has taken effect is simple: the clamp returns its input untouched when that input is in range, so comparing the clamped fraction with the requested one is a safe exact comparison. When they differ, the fraction times 100 is the true percentage. I round that product rather than cast it, because 0.2 has no exact float form and a cast could in principle drop 20 to 19. A total sitting right at 20 reports 20 whichever branch it takes, even if the conversion lands a hair to one side of 0.2.

This relies on `ToPercent` dividing by a hundred, which is probably so given the example in the comment and the way the raw sum is already stored as a percentage. It is worth confirming. The limited branch does not depend on it, though, because it starts from the fraction that multiplies the price. Opposing modifiers need no special care: 30 and -15 are summed to 15 before any limit is considered, just as today, and an empty list sums to zero and leaves the base price alone.

`AdjustPrice` keeps its signature and becomes a one-line use of the new struct, so the code that wants only a price doesn't have to change. `GetAdjustedPercent` has no remaining purpose once the sum lives in the struct, and leaving it would invite someone to report the raw total again. The comment in the sell method about the raw sum becomes false, so it goes, and the header gains a sentence on what the stored percentage means.

Callers do notice one thing: `adjustedPercent` never goes beyond 20 in either direction. The animal trader, the marketplace, the shipwright and the town centre all price menu options this way, and whatever displays those options probably reads the figure. The sign is preserved, so a check for discount or surcharge behaves as before. `priceModifiers` is still assigned in full, which means a display that lists each modifier may show entries adding up to more than the stated percentage. That is correct, since the limit applies to the total and not to any single entry.

Tests should pin the pair of price and percentage together, for buying and for selling. I would cover totals of -35 and 50, which hit the limit on each side, a total of exactly 20, an ordinary total such as 10, a fractional one such as 12.7 to hold the truncation in place, and an empty source array. Each case should also assert that the modifier list still holds every entry, so that nobody later satisfies the percentage by trimming the list.

@@ -3,6 +3,8 @@
  * trade direction; their values are summed, converted by ToPercent, clamped to plus or minus 20%
  * and applied to the base price. Sell prices start from cost scaled by Economy.sellModifier, and
  * results are written to an ItemOrService or an NPCMenuOptionData, truncated to whole units.
+ * The percentage written to an NPCMenuOptionData is the change left after the clamp, so it always
+ * describes the price written beside it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,41 @@
 {
     public class PriceAdjuster
     {
+        /// <summary>
+        /// Largest change, as a fraction of the base price, that any modifier total can make.
+        /// </summary>
+        private const float maxAdjustment = 0.2f;
+
+        /// <summary>
+        /// The change that a list of modifiers really makes to a price, once the limit is applied.
+        /// The price and the percentage reported for it both come from here, so they agree.
+        /// </summary>
+        private struct PriceAdjustment
+        {
+            public readonly float fraction;
+            public readonly int percent;
+
+            public PriceAdjustment(List<PriceModifier> modifiers)
+            {
+                float total = modifiers.Sum(x => x.value);
+                float requested = total.ToPercent();
+
+                // The clamp limits any modifier total to a 20% change either way; e.g. a total that
+                // converts to -0.35 still gives 0.8 × base, so 100 becomes 80.
+                fraction = Mathf.Clamp(requested, -maxAdjustment, maxAdjustment);
+
+                // Past the limit the total overstates the change, so the percentage is taken from
+                // the clamped fraction. It is rounded because 0.2f is not exact.
+                bool isLimited = fraction != requested;
+                percent = isLimited ? Mathf.RoundToInt(fraction * 100) : (int)total;
+            }
+
+            public float ApplyTo(float basePrice)
+            {
+                return (1 + fraction) * basePrice;
+            }
+        }
+
         public static float AdjustBuyPrice(float basePrice, ItemOrService product, params IHasPricePerks[] modifierSources)
         {
             var modifiers = GetRelevantModifiers(product, modifierSources, true);
@@ -47,33 +84,24 @@
         {
             data.priceModifiers = GetRelevantModifiers(product, modifierSources, false);
             var basePrice = (int)(data.basePrice * Economy.sellModifier);
-            data.adjustedPrice = (int)(AdjustPrice(basePrice, data.priceModifiers));
-            // adjustedPercent reports the raw sum before clamping, so it can exceed the change
-            // actually applied to the price.
-            data.adjustedPercent = (int)(GetAdjustedPercent(data.priceModifiers));
+            // priceModifiers keeps every modifier, so its values can add up to more than
+            // adjustedPercent, which is limited like the price.
+            var adjustment = new PriceAdjustment(data.priceModifiers);
+            data.adjustedPrice = (int)adjustment.ApplyTo(basePrice);
+            data.adjustedPercent = adjustment.percent;
         }
 
         public static void CalculateBuyPrice(NPCMenuOptionData data, ItemOrService product, params IHasPricePerks[] modifierSources)
         {
             data.priceModifiers = GetRelevantModifiers(product, modifierSources, true);
-            data.adjustedPrice = (int)(AdjustPrice(data.basePrice, data.priceModifiers));
-            data.adjustedPercent = (int)(GetAdjustedPercent(data.priceModifiers));
+            var adjustment = new PriceAdjustment(data.priceModifiers);
+            data.adjustedPrice = (int)adjustment.ApplyTo(data.basePrice);
+            data.adjustedPercent = adjustment.percent;
         }
 
         private static float AdjustPrice(float basePrice, List<PriceModifier> modifiers)
         {
-            float adjustedPercent = GetAdjustedPercent(modifiers).ToPercent();
-
-            // The clamp limits any modifier total to a 20% change either way; e.g. a total that
-            // converts to −0.35 still gives 0.8 × base, so 100 becomes 80.
-            adjustedPercent = Mathf.Clamp(adjustedPercent, -0.2f, 0.2f);
-
-            return (1 + adjustedPercent) * basePrice;
-        }
-
-        private static float GetAdjustedPercent(List<PriceModifier> modifiers)
-        {
-            return modifiers.Sum(x => x.value);
+            return new PriceAdjustment(modifiers).ApplyTo(basePrice);
         }
 
         /// <summary>
